The debug resource tally on the new-game panel adds together what can be mined from a generated map and what its buildables require, so a resource found in both shows one merged number. Anyone tuning a generator cannot tell how much is really available to mine. The tally should show the two amounts separately, with each row saying which one it is.

UpdateMapDetails feeds a single Inventory from two different sources. For every entity it adds a mineable's ResourceTotal under ResourceDroppedID, then adds a buildable's RequiredResources to the same counter. Both describe resources on the map, but they answer different questions: one is what a player could dig out, the other is what is already tied up in things that have been placed. Once they share a key the distinction is gone, and the row text, a shortened count followed by the display name, gives no hint that a merge took place.

Take a map where two tiles each hold a mineable with ResourceTotal 50 of one item, and a buildable elsewhere requires 30 of that same item. At present the counter reaches 130 and the panel gets one row for 130, which overstates the mineable supply. With separate counters the mineable one holds 100 and the buildable one holds 30, so there are two rows for the item, one labelled as mineable and the other as in buildables. If an item appears only as a mineable, its number stays what it is now and only the label is new.

I keep two Inventory objects because the class already does the counting through IncrementItem and IncrementItems, and the loop can go on calling both the same way. Another option is to keep one row per item and put the split in brackets after the total. That needs a lookup of one counter by the keys of the other, plus a rule for items present in only one of them. Two groups of rows avoid that, at the cost of no longer printing the combined sum, which is the misleading figure anyway. Since both groups need identical row building, that loop moves into a private method taking the counter and a label.

A few behaviours have to survive the move. IDs with no GDItem are still skipped, in either group. Every row from either group must still go into _resourceDetailItems, because that list is what the next call clears; a row left out of it would linger after the next generation. An empty counter simply yields no rows. The labels are plain English, which seems acceptable for output that appears only in debug mode. The method summary promises one row per item, so it has to be reworded, and so does the remark about the counter.

The new-game window calls UpdateMapDetails with its generator right after generating, and that signature stays as it is, so nothing changes there. A test should use a map with one item in both sources and expect two rows with 100 and 30, mineable first. It should then call the method a second time and check that the number of rows does not grow. An unknown ID in each source is worth covering too, expecting no row for it.

@@ -238,8 +238,9 @@
     }
 
     /// <summary>
-    /// Debug-only tally of the resources on a generated map, shown as one icon row per item;
-    /// outside debug mode it returns before touching anything.
+    /// Debug-only tally of the resources on a generated map, shown as one icon row per item for
+    /// what can be mined, then one per item for what the buildables require; outside debug mode it
+    /// returns before touching anything.
     /// </summary>
     public void UpdateMapDetails(GDFacilityGen generator)
     {
@@ -255,8 +256,10 @@
         }
         _resourceDetailItems.Clear();
 
-        // The inventory serves only as a counter keyed by item ID.
-        Inventory inventory = new Inventory();
+        // The inventories serve only as counters keyed by item ID, one per source, so that mineable
+        // stock is not mixed up with resources already tied up in buildables.
+        Inventory mineableItems = new Inventory();
+        Inventory buildableItems = new Inventory();
 
         WorldGenTile tile;
 
@@ -278,19 +281,29 @@
                     CMineable mineable = entity.Entity.FindComponent<CMineable>();
                     if (mineable != null)
                     {
-                        inventory.IncrementItem(mineable.ResourceDroppedID, mineable.ResourceTotal);
+                        mineableItems.IncrementItem(mineable.ResourceDroppedID, mineable.ResourceTotal);
                     }
 
                     CBuildable buildable = entity.Entity.FindComponent<CBuildable>();
                     if (buildable != null)
                     {
-                        inventory.IncrementItems(buildable.RequiredResources);
+                        buildableItems.IncrementItems(buildable.RequiredResources);
                     }
                 }
             }
         }
 
-        foreach(KeyValuePair<string, int> pair in inventory.Items)
+        AddResourceRows(mineableItems, "mineable");
+        AddResourceRows(buildableItems, "in buildables");
+    }
+
+    /// <summary>
+    /// Adds one icon row per counted item, labelled with where the count comes from, and keeps each
+    /// row so the next UpdateMapDetails call can remove it.
+    /// </summary>
+    void AddResourceRows(Inventory counts, string sourceLabel)
+    {
+        foreach(KeyValuePair<string, int> pair in counts.Items)
         {
             // IDs with no item data in the game database are skipped and get no row.
             GDItem itemData = GM.GameDataDB.FindDataByType<GDItem>(pair.Key);
@@ -300,8 +313,9 @@
             }
 
             UISectionItemIconText section = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-            // The count, shortened by ExtNumber, comes first, then the item's display name.
-            section.SetDescriptor(string.Format("{0} {1}", ExtNumber.ToShortenedString(pair.Value), itemData.DisplayName));
+            // The count, shortened by ExtNumber, comes first, then the item's display name and the
+            // source label in brackets.
+            section.SetDescriptor(string.Format("{0} {1} ({2})", ExtNumber.ToShortenedString(pair.Value), itemData.DisplayName, sourceLabel));
             section.SetLeftIcon(itemData.SpriteIcon);
             _resourceDetailItems.Add(section);
         }
